The documentation of the test controller's Ping action states the same rules for null and non-positive sleep values once per sleep parameter, and the method body repeats them in a comment. The service client's full namespace adds further noise. State each rule once and make the action easier to read, without changing its behaviour.

Ping takes three sleep values and two flags, and forwards them all to base.Ping together with a thread manager and a service client. The method itself applies no rule to these values. Even so, the descriptions of feSleep, beSleep and dbSleep each say that a value of zero or less is ignored and that null means the default. A comment above the base.Ping call then says much the same again. If the base ping ever changes one of these rules, four pieces of text need correcting, and missing one leaves the action contradicting itself.

I want one statement of the rules, in the remarks of the action, and parameter descriptions that say only what each value controls. The remarks suit this better than the comment in the body, because the rules matter to whoever calls the action, and such a person reads the documentation rather than the method. The cost is that the tooltip for a single parameter no longer carries the null rule. I accept that, because the rule is identical for all three sleeps. I do not want to resolve defaults or filter values in the action, since the existing comment says the base ping decides that, and a second copy of the logic would be worse than a second copy of the text.

The client is also created through its full namespace, which makes the using statement the hardest line to scan. The short name AdministrationServiceClient is enough as long as the namespace is imported, which is probably already the case. The build confirms this, and it would also reveal a clash with another type of the same name. The using statement itself stays, so the client is still disposed when the ping throws.

The dependency on the flags must survive the move: beSleep is ignored when goToBE is not set, and dbSleep when goToDB is not set, while feSleep has no flag. For a request with feSleep null, beSleep 500 and goToBE false, the present method passes null, 500 and false to base.Ping, and the new one passes exactly the same. With dbSleep -5 and goToDB true, -5 and true also arrive untouched in both versions. A test worth having would pin down that all five arguments reach the base ping unchanged and that the action returns an EmptyResult.

@@ -17,20 +17,27 @@
         /// <summary>
         /// Tests the "main" server (FE) infrastructure and services.
         /// </summary>
-        /// <param name="feSleep">A value, in milliseconds, indicating how long the "main" server should sleep before sending the response. If it is &lt;= 0 this property is ignored. If it is null it uses the default value.</param>
-        /// <param name="beSleep">A value, in milliseconds, indicating how long the "back-end" server should sleep before sending the response. If it is &lt;= 0 or goToBE is not set, this property is ignored. If it is null it uses the default value.</param>
-        /// <param name="goToBE">A value, indicating whether the "back-end" server should be tested or not.</param>
-        /// <param name="dbSleep">A value, in milliseconds, indicating how long the database server should sleep before sending the response. If it is &lt;= 0 or goToDB is not set, this property is ignored. If it is null it uses the default value.</param>
-        /// <param name="goToDB">A value, indicating whether the database server should be tested or not.</param>
+        /// <remarks>
+        /// <para>
+        /// All values are passed unchanged to the base ping, which applies the same rules to every sleep value:
+        /// if it is null the default value is used, and if it is &lt;= 0 it is ignored.
+        /// </para>
+        /// <para>
+        /// <paramref name="beSleep"/> is also ignored if <paramref name="goToBE"/> is not set,
+        /// and <paramref name="dbSleep"/> is also ignored if <paramref name="goToDB"/> is not set.
+        /// </para>
+        /// </remarks>
+        /// <param name="feSleep">How long, in milliseconds, the "main" server should sleep before sending the response.</param>
+        /// <param name="beSleep">How long, in milliseconds, the "back-end" server should sleep before sending the response.</param>
+        /// <param name="goToBE">Whether the "back-end" server should be tested or not.</param>
+        /// <param name="dbSleep">How long, in milliseconds, the database server should sleep before sending the response.</param>
+        /// <param name="goToDB">Whether the database server should be tested or not.</param>
         public ActionResult Ping(int? feSleep, int? beSleep, bool? goToBE, int? dbSleep, bool? goToDB)
         {
             // The service client is disposed when the ping completes, including when the base ping
             // throws, so each request opens and releases its own channel.
-            using(var channel = new AlneDex.ManagementConsole.Services.Contracts.Administration.AdministrationServiceClient())
+            using(var channel = new AdministrationServiceClient())
             {
-                // The sleep values and flags pass through unchanged; the base ping decides
-                // defaults for nulls and ignores non-positive sleeps or back-end and database
-                // steps that are not requested.
                 base.Ping(ServiceLocator.GetService<IThreadManager>(), channel, feSleep, beSleep, goToBE, dbSleep, goToDB);
             }
             // An empty response is returned, so a caller learns only whether the request succeeded
